Report path templates can only use the report end date. Every date token (day, month, year, time and the day offsets) is read from ReportEndDate, so a template has no way to put the period's start date into a folder or file name. Period reports therefore end up with paths that show only where the period ends. Templates should also be able to use ReportStartDate, with the same token names behind a START_ prefix, for example "<START_yyyy>". Existing tokens must keep giving exactly what they give today.

The date tokens are also spelled out twice, once in lower case and once in upper case. Adding a second date would double that again, so the set should be defined in one place.

Today ParsePathWithReportConstants builds a path by calling Replace once per token on a running string. All 21 date tokens read from ReportEndDate. The same 21 tokens are then written out again in upper case with identical formats and offsets: "<DD-1>" repeats "<dd-1>", "<MMM>" repeats "<mmm>", and so on. That accounts for roughly forty near-identical lines. ReportStartDate is a settable property with its own default of 1 January 1990, and callers such as the report repository parse it from the stored report definition, but nothing in the path parser reads it. A template that wants "from January to March" in its file name cannot express it.

The direct fix would be a third and fourth copy of the block for ReportStartDate. That would be about eighty lines of Replace calls that differ only in which property they read, and every future fix to a format would have to be made four times. The duplication is already the awkward part, so I want a single table that lists each date token once: its lower-case name without brackets, the .NET format string, and the number of days to add. A small helper walks that table for one date and one prefix and replaces both the listed name and its ToUpperInvariant form. The method then calls the helper once with an empty prefix for ReportEndDate and once with "START_" for ReportStartDate.

The upper-case names are mechanically the upper-case forms of the lower-case ones. "dd+1" becomes "DD+1", "mmmm" becomes "MMMM", "nn" becomes "NN", "h" becomes "H". I checked each pair in the current block. Every upper-case line uses exactly the same format and offset as its lower-case twin: "<YY>" uses "yy", "<M>" uses "%M", "<H>" uses "HH". Deriving the upper-case set by ToUpperInvariant therefore gives the same token strings and the same values. Mixed-case spellings such as "<Dd>" were never replaced and still are not, because only the two exact forms are tried. Case sensitivity is preserved.

The order of replacements changes. Today every lower-case token is replaced before any upper-case one. With the table, the lower-case and upper-case forms of each name are replaced together. That is only safe if no replacement value can create or break another token. The values are digit strings and culture month names, none of which contain an angle bracket, and every token is wrapped in brackets on both sides, so "<dd>" cannot match inside "<dd+1>". The existing comment already relies on this, and I keep it next to the calls, where it still applies.

The prefix goes right after the opening bracket, so start tokens look like "<START_dd>" and "<START_MMM>". No end-date token can match inside a start-date token: "<S>", the seconds token, would need a closing bracket right after the S, and "<START_S>" has a T there. End-date tokens are replaced first, and the start-date tokens are then still intact. The prefix itself is case-sensitive, so "<start_dd>" is left as an unknown token. I mention that in the method's summary so nobody expects it to work.

One behaviour needs care. The current code evaluates every AddDays for ReportEndDate eagerly, including AddDays(1) and AddDays(-4), whether or not the template uses those tokens. With a start date, running the same eager evaluation would be new work on every call. If some caller probably sets ReportStartDate to DateTime.MinValue to mean "from the beginning", AddDays(-1) would throw for templates that never mention the start date. So the start-date pass runs only when the string contains "<START_". The end-date pass keeps its eager evaluation, so an extreme ReportEndDate still fails exactly where it fails today. For the test, IndexOf with a plain string matches how the method already looks for "<INVESTORNAME>".

The comments in the current block carry real knowledge: "%d" is the unpadded day and not the short date pattern, AddDays rolls across month ends, month names depend on the current culture, both hour tokens give the padded 24-hour form, and "%s" is the seconds number. These comments move onto the matching table entries, with the examples still written in bracket form, so the information stays beside the definitions it explains. The one about bracketed tokens and order stays at the call site.

I use a value-tuple array for the table. It keeps each entry on one short line with named fields (Name, Format, DayOffset), and the helper reads dateToken.Format and dateToken.DayOffset by name. That needs no new import, since tuples live in the System namespace the file already uses. The table and the prefix constant are private, so nothing outside the class depends on them, and ReportRepository, which derives from this class, sees no new public members.

The docs need updating too. The file header says tokens come from ReportEndDate and the selected investor data, which becomes incomplete, so it gains a clause about START_-prefixed date tokens reading ReportStartDate. The constructor summary already explains that ReportEndDate defaults to today's midnight. It should also say that ReportStartDate defaults to 1 January 1990, because that is what a start token renders when a caller does not set the property. The method summary names the prefix and gives one example.

Now some examples. With ReportEndDate 15 May 2024 and the template "C:\R\<yyyy>\<MM>\<dd-1>.pdf", the current code gives "C:\R\2024\05\14.pdf", and the new code gives the same. The end-date pass replaces "<yyyy>", "<MM>" and "<dd-1>", and the start pass is skipped because there is no "<START_". Now take ReportStartDate 1 January 2024, ReportEndDate 31 December 2024 and the template "C:\R\<START_yyyy><START_MM>-<yyyy><mm>.pdf". The current code leaves both start tokens untouched and gives "C:\R\<START_yyyy><START_MM>-202412.pdf", which is also an awkward file name. The new code gives "C:\R\202401-202412.pdf".

The day offsets work the same for the start date. With ReportStartDate 1 March 2024, "<START_dd-1>" gives "29", because AddDays rolls back into February of a leap year. That matches what "<dd-1>" already does for the end date. The time tokens for a start date parsed from a date-only string give zeros, just as the end-date default does.

The investor, group and portfolio handling after the date tokens does not change, and neither does the createPath step. Start-date tokens are resolved before the investor values are inserted. So an investor short code that happens to contain "<START_dd>" is inserted literally rather than re-parsed, which is the same protection end-date tokens have today.

The tests for the existing job settings should still pass unchanged, since end-date output is identical. New cases should check several things. A template mixing start and end tokens resolves both. The upper-case and lower-case start forms agree. "<start_dd>" stays literal. "<START_dd-1>" on the first of a month rolls back into the previous month. A ReportStartDate of DateTime.MinValue does not throw when the template has no start tokens. A default-constructed settings object renders "<START_yyyy>" as "1990".

@@ -1,8 +1,9 @@
 /*
  * Holds the date range, multi-report selection, currency and flags for a report run, and the
  * constructor fills in their defaults. ParsePathWithReportConstants turns a path template into a
- * concrete path. It replaces angle-bracket tokens with parts of ReportEndDate and with the
- * selected investor group, investor and portfolio. When the template asks for the investor name,
+ * concrete path. It replaces angle-bracket tokens with parts of ReportEndDate, with parts of
+ * ReportStartDate when a date token carries the START_ prefix, and with the selected investor
+ * group, investor and portfolio. When the template asks for the investor name,
  * it also looks up the investor's details in the Address table. The method reads these properties
  * when it is called, so callers set them before parsing.
  */
@@ -27,12 +28,62 @@
         public string DetaljertSumFelt { get; set; }
         public bool InsertGrandTotal { get; set; }
         public string CurrentUser { get; set; }
+
+        /// <summary>
+        /// Put right after the opening bracket of a date token to read ReportStartDate instead of
+        /// ReportEndDate, so "<START_yyyy>" gives the start year while "<yyyy>" gives the end year.
+        /// </summary>
+        private const string StartDateTokenPrefix = "START_";
+
+        /// <summary>
+        /// Date tokens by name without brackets, with the format each renders and the days added
+        /// to the date first. Names are listed in lower case and also match in upper case, so
+        /// "<dd-1>" and "<DD-1>" give the same output, as do "<START_dd-1>" and "<START_DD-1>".
+        /// </summary>
+        private static readonly (string Name, string Format, int DayOffset)[] DateTokens =
+        {
+            // Format "%d" is the day number without a leading zero, not the culture's short date
+            // pattern.
+            ("dd", "dd", 0),
+            ("d", "%d", 0),
+            // AddDays rolls across month ends. On the 1st of a month, "<dd-1>" yields the previous
+            // month's last day, such as "31", not "00".
+            ("dd+1", "dd", 1),
+            ("dd-1", "dd", -1),
+            ("dd-2", "dd", -2),
+            ("dd-3", "dd", -3),
+            ("dd-4", "dd", -4),
+
+            ("mm", "MM", 0),
+            ("m", "%M", 0),
+            // Month names come from the current culture, so the same date can give different paths
+            // on differently configured machines.
+            ("mmm", "MMM", 0),
+            ("mmmm", "MMMM", 0),
+
+            ("yy", "yy", 0),
+            ("yyyy", "yyyy", 0),
+
+            // Both "<hh>" and "<h>" give the two-digit 24-hour form. There is no unpadded hour
+            // token.
+            ("hh", "HH", 0),
+            ("h", "HH", 0),
+            ("nn", "mm", 0),
+            ("n", "%m", 0),
+            ("ss", "ss", 0),
+            // Format "%s" is the seconds number, not the sortable date-time pattern.
+            ("s", "%s", 0),
+            ("ff", "ff", 0),
+            ("f", "%f", 0),
+        };
         
 
 
 
         /// <summary>
-        /// ReportEndDate defaults to today at midnight, so time tokens render as zeros. GroupField,
+        /// ReportEndDate defaults to today at midnight, so time tokens render as zeros.
+        /// ReportStartDate defaults to 1 January 1990, which is what START_ tokens show unless a
+        /// caller sets it. GroupField,
         /// MultiReportInvestorGroup and CurrentUser are not set here and stay null.
         /// </summary>
         public ReportSettings()
@@ -53,72 +104,23 @@
 
         /// <summary>
         /// Replaces tokens one at a time on the running string. Tokens are case-sensitive, and the
-        /// lower-case and upper-case sets give the same output. Unknown tokens are left as they
-        /// are.
+        /// lower-case and upper-case sets give the same output. Date tokens read ReportEndDate, or
+        /// ReportStartDate when "START_" follows the opening bracket, as in "<START_yyyy>". Unknown
+        /// tokens, including mixed-case ones such as "<Dd>" or "<start_dd>", are left as they are.
         /// </summary>
         public string ParsePathWithReportConstants(string pathToParse, bool createPath)
         {
             string toReturn = pathToParse;
-            // Each token includes its closing bracket, so "<dd>" never matches inside "<dd+1>",
-            // and the order of these replacements does not matter.
-            toReturn = toReturn.Replace("<dd>", ReportEndDate.ToString("dd"));
-            // Format "%d" is the day number without a leading zero, not the culture's short date
-            // pattern.
-            toReturn = toReturn.Replace("<d>", ReportEndDate.ToString("%d"));
-            // AddDays rolls across month ends. On the 1st of a month, "<dd-1>" yields the previous
-            // month's last day, such as "31", not "00".
-            toReturn = toReturn.Replace("<dd+1>", ReportEndDate.AddDays(1).ToString("dd"));
-            toReturn = toReturn.Replace("<dd-1>", ReportEndDate.AddDays(-1).ToString("dd"));
-            toReturn = toReturn.Replace("<dd-2>", ReportEndDate.AddDays(-2).ToString("dd"));
-            toReturn = toReturn.Replace("<dd-3>", ReportEndDate.AddDays(-3).ToString("dd"));
-            toReturn = toReturn.Replace("<dd-4>", ReportEndDate.AddDays(-4).ToString("dd"));
-
-            toReturn = toReturn.Replace("<mm>", ReportEndDate.ToString("MM"));
-            toReturn = toReturn.Replace("<m>", ReportEndDate.ToString("%M"));
-            // Month names come from the current culture, so the same date can give different paths
-            // on differently configured machines.
-            toReturn = toReturn.Replace("<mmm>", ReportEndDate.ToString("MMM"));
-            toReturn = toReturn.Replace("<mmmm>", ReportEndDate.ToString("MMMM"));
-
-            toReturn = toReturn.Replace("<yy>", ReportEndDate.ToString("yy"));
-            toReturn = toReturn.Replace("<yyyy>", ReportEndDate.ToString("yyyy"));
-
-            // Both "<hh>" and "<h>" give the two-digit 24-hour form. There is no unpadded hour
-            // token.
-            toReturn = toReturn.Replace("<hh>", ReportEndDate.ToString("HH"));
-            toReturn = toReturn.Replace("<h>", ReportEndDate.ToString("HH"));
-            toReturn = toReturn.Replace("<nn>", ReportEndDate.ToString("mm"));
-            toReturn = toReturn.Replace("<n>", ReportEndDate.ToString("%m"));
-            toReturn = toReturn.Replace("<ss>", ReportEndDate.ToString("ss"));
-            // Format "%s" is the seconds number, not the sortable date-time pattern.
-            toReturn = toReturn.Replace("<s>", ReportEndDate.ToString("%s"));
-            toReturn = toReturn.Replace("<ff>", ReportEndDate.ToString("ff"));
-            toReturn = toReturn.Replace("<f>", ReportEndDate.ToString("%f"));
-
-            toReturn = toReturn.Replace("<DD>", ReportEndDate.ToString("dd"));
-            toReturn = toReturn.Replace("<D>", ReportEndDate.ToString("%d"));
-            toReturn = toReturn.Replace("<DD+1>", ReportEndDate.AddDays(1).ToString("dd"));
-            toReturn = toReturn.Replace("<DD-1>", ReportEndDate.AddDays(-1).ToString("dd"));
-            toReturn = toReturn.Replace("<DD-2>", ReportEndDate.AddDays(-2).ToString("dd"));
-            toReturn = toReturn.Replace("<DD-3>", ReportEndDate.AddDays(-3).ToString("dd"));
-            toReturn = toReturn.Replace("<DD-4>", ReportEndDate.AddDays(-4).ToString("dd"));
-
-            toReturn = toReturn.Replace("<MM>", ReportEndDate.ToString("MM"));
-            toReturn = toReturn.Replace("<M>", ReportEndDate.ToString("%M"));
-            toReturn = toReturn.Replace("<MMM>", ReportEndDate.ToString("MMM"));
-            toReturn = toReturn.Replace("<MMMM>", ReportEndDate.ToString("MMMM"));
-
-            toReturn = toReturn.Replace("<YY>", ReportEndDate.ToString("yy"));
-            toReturn = toReturn.Replace("<YYYY>", ReportEndDate.ToString("yyyy"));
-
-            toReturn = toReturn.Replace("<HH>", ReportEndDate.ToString("HH"));
-            toReturn = toReturn.Replace("<H>", ReportEndDate.ToString("HH"));
-            toReturn = toReturn.Replace("<NN>", ReportEndDate.ToString("mm"));
-            toReturn = toReturn.Replace("<N>", ReportEndDate.ToString("%m"));
-            toReturn = toReturn.Replace("<SS>", ReportEndDate.ToString("ss"));
-            toReturn = toReturn.Replace("<S>", ReportEndDate.ToString("%s"));
-            toReturn = toReturn.Replace("<FF>", ReportEndDate.ToString("ff"));
-            toReturn = toReturn.Replace("<F>", ReportEndDate.ToString("%f"));
+            // Each token includes its closing bracket, so "<dd>" never matches inside "<dd+1>" or
+            // "<START_dd>", and the order of these replacements does not matter.
+            toReturn = ReplaceDateTokens(toReturn, "", ReportEndDate);
+            // Start-date tokens are only worked out when the template uses one, so a far-past
+            // ReportStartDate such as DateTime.MinValue cannot make AddDays throw for paths that
+            // never ask for it.
+            if (toReturn.IndexOf("<" + StartDateTokenPrefix) >= 0)
+            {
+                toReturn = ReplaceDateTokens(toReturn, StartDateTokenPrefix, ReportStartDate);
+            }
 
             // The null check is needed because this property has no default. The token is filled
             // here first, and the database lookup below can still fill it when no group is set.
@@ -163,5 +165,22 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Replaces every date token in DateTokens for one date. Each name is matched as listed and
+        /// in its upper-case form, and both give the same value. The prefix goes right after the
+        /// opening bracket, so an empty prefix gives the plain tokens.
+        /// </summary>
+        private static string ReplaceDateTokens(string text, string prefix, DateTime date)
+        {
+            string toReturn = text;
+            foreach (var dateToken in DateTokens)
+            {
+                string value = date.AddDays(dateToken.DayOffset).ToString(dateToken.Format);
+                toReturn = toReturn.Replace("<" + prefix + dateToken.Name + ">", value);
+                toReturn = toReturn.Replace("<" + prefix + dateToken.Name.ToUpperInvariant() + ">", value);
+            }
+            return toReturn;
+        }
     }
 }
